The 50-line break signal goes missing around quiet stretches. When a cycle's smoothed position has not moved over its whole window, restating it within its own range divides zero by zero, so the oscillator has no usable reading there. Separately, a drop below 50 is ignored whenever the oscillator stood still at or above 50 on the bar before.

Make a motionless cycle keep a meaningful level, so that one resting high still reads high. Have the event fire on every drop from at or above 50 to below it, including after an unchanged bar. Events that fire today from valid readings must keep firing.

The second normalisation takes each of P0 to P4, subtracts its lowest value over the window and divides by the distance between its highest and lowest. Nothing covers the case where those two are equal. The price stage just above does cover it: P4 swaps in a divisor of 1 when the 55-bar high is not above the 55-bar low. So the same hazard is handled for prices and left open for the series built from them.

The case is reachable. Take an instrument whose first bars all trade at one price: the close minus the lowest low is 0 and the divisor is 1, so the smoothed position is 0 on every bar. Restating it then computes (0 - 0)/(0 - 0). In floating point that is not a number, and the 3-bar EMA probably carries it on to later bars. The five cycles go into one weighted mean, so a single undefined member is probably enough to leave the whole oscillator undefined on that bar, and no comparison against 50 can then succeed.

The obvious cure is to copy the price stage and divide by 1 when there is no range. I don't want that here, because the numerator is 0 in that case and the result would always be 0. A cycle resting at 0.6 would be restated as 0, the very bottom of the scale, and would drag the blend down with no fall behind it. That could even manufacture the break this formula looks for. A fixed 0.5 avoids the extreme but still throws away what is known. P is already a position between 0 and 1, provided the close lies within its bar's high and low, so P itself is the natural stand-in: 0.6 stays 0.6, 0 stays 0, and 1 stays 1.

The conditional works on whole series, so I assume both of its branches are computed for every bar. Choosing P in the outer conditional is therefore not enough; the division underneath still needs a safe divisor. I keep the divisor of 1 for that purpose only and let the outer choice decide what is used. Where P does have a range, say a low of 0.2, a high of 0.8 and a current value of 0.5, the result before smoothing is 0.5 under the present code and under the new code. Five copies of this longer expression would be hard to read, so it belongs in one private method, RangeCycle, that takes the series and the window length.

Giving still stretches a number makes the second gap matter more. Event needs BearFall to cross up through 0.5 and the previous bar to be BullFall or BullRise. Both of those flags require movement, and the existing comment says plainly that an unchanged bar at or above 50 yields no event. With oscillator values 52, 52, 48, the last bar is a genuine break, yet both flags are 0 on the middle bar and Event is 0. Asking directly whether the previous OST was at least 50 gives 1.

That test is strictly wider than the present one. Either bull flag already implies OST at or above 50, so 55, 52, 48 fires before and after. It doesn't open the door to drifts below the line either: with 49, 49, 48, BearFall does go from 0 to 1 on the last bar, but the previous value is under 50, so there is still no event. A previous value of exactly 50 counts as above, as it does now.

Two consequences are worth knowing. A break on the second bar that has an oscillator value can now fire, since the bar before it no longer needs a predecessor to show direction; I consider that correct. Also, if the library's highest and lowest functions work on partial windows at the start of a history, the first restated value changes from undefined to P, and early smoothed readings may shift slightly. How the library treats those opening bars still has to be checked.

Tests should pin a series that is flat from its first bar, expecting a defined reading of 0 and no event, and a position resting at 0.6, expecting 0.6 rather than 0. They should also cover the three oscillator sequences above, and compare a normally moving series past its opening bars to confirm the restated values match. The package still carries only Event under the same name. The opening comment describes the event as following one of two moving states, so it has to be reworded to match.

@@ -1,8 +1,9 @@
 /*
  * Builds the same five‑cycle oscillator OST and its four side‑and‑direction states as the plain
  * BearFall formula. The event here is narrower: it marks the bar where OST drops below 50 while
- * falling, directly after a bar in one of the two above‑50 states. All series are built in order
- * inside Run, each from the ones above it. Only Event is returned.
+ * falling, directly after a bar where OST was at or above 50, whether or not it moved on that bar.
+ * All series are built in order inside Run, each from the ones above it, with RangeCycle doing the
+ * second normalisation of every cycle. Only Event is returned.
  */
 using System;
 
@@ -34,12 +35,12 @@
 			FormulaData P3 = EMA((C - LLV(L,34))/IF(HHV(H,34) > LLV(L,34), HHV(H,34) - LLV(L,34), (FormulaData)1),3); P3.Name="P3";                                                                                            
 			FormulaData P4 = EMA((C - LLV(L,55))/IF(HHV(H,55) > LLV(L,55), HHV(H,55) - LLV(L,55), (FormulaData)1),3); P4.Name="P4";                                                                                            
 			// A restates P within P's own low and high over the same window, then smooths again
-			// with a 3‑bar EMA.
-			FormulaData A0 = EMA((P0 - LLV(P0,8))/(HHV(P0,8) - LLV(P0,8)),3); A0.Name="A0";                                                                                               
-			FormulaData A1 = EMA((P1 - LLV(P1,13))/(HHV(P1,13) - LLV(P1,13)),3); A1.Name="A1";                                                                                            
-			FormulaData A2 = EMA((P2 - LLV(P2,21))/(HHV(P2,21) - LLV(P2,21)),3); A2.Name="A2";                                                                                            
-			FormulaData A3 = EMA((P3 - LLV(P3,34))/(HHV(P3,34) - LLV(P3,34)),3); A3.Name="A3";                                                                                            
-			FormulaData A4 = EMA((P4 - LLV(P4,55))/(HHV(P4,55) - LLV(P4,55)),3); A4.Name="A4";                                                                                            
+			// with a 3‑bar EMA. Where P has not moved over the window, P's own value is used.
+			FormulaData A0 = RangeCycle(P0,8); A0.Name="A0";
+			FormulaData A1 = RangeCycle(P1,13); A1.Name="A1";
+			FormulaData A2 = RangeCycle(P2,21); A2.Name="A2";
+			FormulaData A3 = RangeCycle(P3,34); A3.Name="A3";
+			FormulaData A4 = RangeCycle(P4,55); A4.Name="A4";
 			// The weights 1+2+3+4+5 = 15 keep the blend a weighted mean, with the 55‑bar cycle
 			// counting five times as much as the 8‑bar one. Two 2‑bar averages smooth it, and ×100
 			// moves it to a percent scale.
@@ -59,14 +60,29 @@
 			FormulaData UZ = MA(OST,34) + 1.3185*STD(OST,34); UZ.Name="UZ"; UZ.SetAttrs("width2,ColorViolet");                                                                                        
 			FormulaData LZ = MA(OST,34) - 1.3185*STD(OST,34); LZ.Name="LZ"; LZ.SetAttrs("width2,ColorViolet");                                                                                        
 			// Both parts of the condition must hold. The first is the upward cross of BearFall
-			// through 0.5, meaning it has just become 1. The second is that the previous bar was
-			// BullFall or BullRise, meaning OST was at or above 50 and moving. If OST was at or
-			// above 50 on the previous bar but unchanged from the bar before that, both bull flags
-			// are 0 there, and no event fires.
-			FormulaData Event=CROSS(BearFall,0.5)&(REF(BullFall,1)>0|REF(BullRise,1)>0); Event.Name="Event";
+			// through 0.5, meaning it has just become 1. The second is that OST was at or above 50
+			// on the previous bar. OST itself is tested rather than BullFall and BullRise, because
+			// both flags are 0 on a bar where OST is unchanged, and a drop straight out of a still
+			// stretch is a break of 50 like any other.
+			FormulaData Event=CROSS(BearFall,0.5)&(REF(OST,1)>=50); Event.Name="Event";
 			// The package carries only Event.
 			return new FormulaPackage(new FormulaData[] { Event}, "");
 		}
+		/// <summary>
+		/// Places P within its own low and high over the given number of bars, then smooths the
+		/// result with a 3‑bar EMA. P is expected to lie between 0 and 1 already.
+		/// </summary>
+		private FormulaData RangeCycle(FormulaData P, int Bars)
+		{
+			FormulaData Low = LLV(P,Bars);
+			FormulaData High = HHV(P,Bars);
+			FormulaData HasRange = High > Low;
+			// The divisor of 1 only keeps the division away from zero on bars without a range.
+			FormulaData Place = (P - Low)/IF(HasRange, High - Low, (FormulaData)1);
+			// On those bars Place would be 0 even for a cycle resting at its top, so P is used.
+			return EMA(IF(HasRange, Place, P),3);
+		}
+
 		public override String LongName { get { return "Event"; } }
 		public override String Description { get { return ""; } }
 	}
